Flattening a colour container always returns every colour from every group beneath it. A palette that keeps working or reference colours in a group of its own cannot hold them back from the flat list without removing that group from the tree.

Let a container be marked so that its parent's flattened list leaves out it and everything below it. Unmarked trees must flatten as they do today. Callers should still be able to ask for the complete list, and to find out whether anything is being left out. Changing the mark should raise the usual property notifications, and equality should take it into account.

Flatten today has no notion of choice. It adds the container's own colours, then loops over the groups and appends whatever each child's Flatten returns. The loop body is a single unconditional AddRange, so every group in the tree ends up in the result. The only way to keep a group's colours out of the flat list is to take the group out of the tree, which also loses the structure the tree exists to hold.

What is missing is a piece of state on the container that says how it should take part when its parent is flattened. I want that to be a plain boolean, ExcludeFromFlatten, that is false until someone sets it. With false as the default, the wording matches the unusual case: a container takes part unless it has been told not to, and a bool field needs no initialiser to get there.

I consider passing a filter delegate to Flatten instead. It would be more general, but the decision would then live in each caller, and two callers flattening the same tree could easily disagree about which groups count. Whether a group holds reference colours is a fact about that group, so it belongs with the name, colours and groups the container already carries. A name convention would be worse still, since Name is free text and is already used for identification.

The mark has to be read in the right place. If a container checked its own mark at the top of Flatten, calling Flatten directly on a marked group would return an empty list, which is surprising when someone has asked for exactly that group. So the parent checks each child in the loop before recursing. The mark then means "leave me out of my parent's list" and never "I have no colours".

That choice also settles nesting. When a child is marked, the loop does not call its Flatten at all, so nothing below it is visited, whether or not the deeper groups carry marks of their own. An unmarked group inside a marked one therefore disappears from the grandparent's list along with its parent. I think that is what people expect from hiding a branch, and the property's documentation should say so.

Some callers will still need every colour, for instance an export or a search for a colour in use. For them I add an overload of Flatten that takes a boolean, includeExcluded. The value has to be passed down at each level. If the recursion fell back to the parameterless form, marked groups two levels down would vanish even though the caller asked for everything. The existing parameterless Flatten stays and simply calls the overload with false, so existing calls keep compiling.

Take a container with colours A and B and two groups, the first holding C and the second holding D. Under the present lines Flatten gives A, B, C, D, and nothing set on the first group can change that. Under the new lines, with no marks, the condition is true for both children and the result is again A, B, C, D. With the first group marked, Flatten gives A, B, D. Flatten with true gives A, B, C, D once more, and Flatten on the first group itself still gives C.

A second example shows the nesting. A root has no colours of its own and one unmarked group holding C, and inside that group sits a marked group holding E. Today the root flattens to C, E. With the new lines the root reaches the unmarked group, which in turn passes over the marked one, so the result is C. Passing true at the root carries through both levels and gives C, E.

Leaving colours out silently could confuse someone who sees fewer swatches than expected, so I also want a container to answer whether anything below it is marked. HasExcludedGroups does that, sitting beside HasGroups. It looks at each child and then asks the child the same question, stopping at the first hit. In the second example it is true on the root as well as on the middle group. It does not look at the container's own mark, in line with the way Flatten treats its starting point.

That property reports marks, not lost colours. A marked group with an empty colour list still makes it true, although passing over it removes nothing from the result. I accept this, because the question a user interface is likely to ask is whether some group has been switched off, and counting colours in marked branches would mean walking them in full for little benefit.

The class states that each setter raises PropertyChanging, stores the value and raises PropertyChanged, and only when the value really changes. The new setter follows the same contract. Setting the mark from false to true raises one of each, with the property's name, and setting it to true again raises nothing. A view that shows a flattened list can listen for that name on its groups and refresh. The parent raises nothing of its own when a child's mark changes.

Equality needs a decision. At present, once the types match, Equals starts from the names alone. If the mark were ignored, two trees could compare equal and yet flatten to different lists, which would mislead any code that uses Equals to decide whether something has changed. So I compare the mark together with the name. Two containers that nobody has marked both hold false, so that comparison cannot turn an equal pair into an unequal one. Because groups are compared recursively, a differing mark deeper in the tree is noticed too.

Elsewhere in the program, the collection creates containers with the parameterless constructor, and a serializer builds one with an initialiser that sets only Colors. Both leave the mark false, so they keep getting containers that take part in flattening. The serializers probably do not write the mark, which means it would be lost when a palette is saved and loaded again. I would not alter any file format for this; whether a format can carry the mark is a question to check separately.

Tests should pin down both examples: the default order, a marked first group, a marked group two levels down, the complete list from the root, and flattening a marked container directly. They should also check that setting the mark raises each event once and that repeating the value raises none, that a differing mark makes two otherwise identical containers unequal, and that HasExcludedGroups is false on an unmarked tree and true when only a deep group is marked. The comments that describe Flatten and Equals need the matching wording, since they would otherwise promise that every group is always included.

@@ -2,8 +2,10 @@
  * A named node in a tree of colours: it holds its own colour list and a list of child containers,
  * and both lists are created only when first read. Each setter raises PropertyChanging, stores the
  * value, then raises PropertyChanged, and does so only when the value really changes. The handlers
- * live in an EventHandlerList that is also created on demand. Flatten walks the tree depth-first.
- * Equals compares name, colours and groups, with groups compared recursively and in order.
+ * live in an EventHandlerList that is also created on demand. Flatten walks the tree depth-first
+ * and, unless told otherwise, passes over groups that are marked to be left out.
+ * Equals compares name, that mark, colours and groups, with groups compared recursively and in
+ * order.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
     /// </summary>
     private EventHandlerList _events;
 
+    /// <summary>
+    /// False by default, so a container takes part in its parent's flattened list until marked.
+    /// </summary>
+    private bool _excludeFromFlatten;
+
     private ColorContainerCollection _groups;
 
     private string _name;
@@ -91,6 +98,30 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether this container is left out when its parent is flattened.
+    /// </summary>
+    /// <value><c>true</c> to leave out this container and every group below it; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    /// <remarks>
+    /// Only the parent reads this value. Flattening a marked container directly still returns its
+    /// own colours.
+    /// </remarks>
+    public virtual bool ExcludeFromFlatten
+    {
+      get { return this._excludeFromFlatten; }
+      set
+      {
+        if (this._excludeFromFlatten != value)
+        {
+          this.OnPropertyChanging(new PropertyChangingEventArgs(nameof(this.ExcludeFromFlatten)));
+
+          this._excludeFromFlatten = value;
+
+          this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ExcludeFromFlatten)));
+        }
+      }
+    }
+
     public virtual ColorContainerCollection Groups
     {
       get
@@ -125,6 +156,34 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether any group below this container, at any depth, is marked to be
+    /// left out of the flattened list. The mark of this container itself is not considered.
+    /// </summary>
+    public virtual bool HasExcludedGroups
+    {
+      get
+      {
+        bool result;
+
+        result = false;
+
+        if (this.HasGroups)
+        {
+          foreach (ColorContainer childContainer in this._groups)
+          {
+            if (childContainer.ExcludeFromFlatten || childContainer.HasExcludedGroups)
+            {
+              result = true;
+              break;
+            }
+          }
+        }
+
+        return result;
+      }
+    }
+
     public virtual bool HasGroups
     {
       get
@@ -185,9 +244,20 @@
     }
 
     /// <summary>
+    /// Flattens all child colours and groups into a single list of colours, leaving out each group
+    /// whose <see cref="ExcludeFromFlatten">ExcludeFromFlatten</see> is set
+    /// </summary>
+    public ColorCollection Flatten()
+    {
+      return this.Flatten(false);
+    }
+
+    /// <summary>
     /// Flattens all child colours and groups into a single list of colours
     /// </summary>
-    public ColorCollection Flatten()
+    /// <param name="includeExcluded"><c>true</c> to include groups marked to be left out, at every depth; <c>false</c> to pass over them and everything below them.</param>
+    /// <returns>A new collection holding the flattened colours.</returns>
+    public ColorCollection Flatten(bool includeExcluded)
     {
       ColorCollection result;
 
@@ -196,7 +266,8 @@
       if (this.HasColors)
       {
         // Own colours come first, then each group's flattened colours in group order. For example,
-        // colours A and B plus one group holding C give A, B, C.
+        // colours A and B plus one group holding C give A, B, C. If that group is marked to be left
+        // out, the result is A, B unless includeExcluded is true.
         result.AddRange(this._colors);
       }
 
@@ -204,7 +275,12 @@
       {
         foreach (ColorContainer childContainer in this._groups)
         {
-          result.AddRange(childContainer.Flatten());
+          // The mark is read on the child and never on this instance, so a marked container can
+          // still be flattened directly.
+          if (includeExcluded || !childContainer.ExcludeFromFlatten)
+          {
+            result.AddRange(childContainer.Flatten(includeExcluded));
+          }
         }
       }
 
@@ -254,7 +330,10 @@
       }
       else if (other != null && ReferenceEquals(other.GetType(), this.GetType()))
       {
-        result = String.Equals(this.Name, other.Name);
+        // The mark changes what a parent's flattened list holds, so a marked container and an
+        // unmarked one are not equal.
+        result = String.Equals(this.Name, other.Name)
+                 && this.ExcludeFromFlatten == other.ExcludeFromFlatten;
 
         if (result)
         {
